A caller that queues a print job and waits gets control back after at most 5 s, and the result says only that a job was queued. If the job is still sitting in the device's queue by then, it prints later anyway, so an operator who has retried gets the slip twice. Callers that wait should be able to choose that jobs not yet started when the wait ends never print, and to learn which device paths were affected. Jobs already printing should carry on. Existing calls must behave as they do today, and a device left with nothing to print must not stay open.

The public entry point promises two things in its summary: it returns true if at least one job was queued, and with waitForFinished it waits up to 5 s in total for those jobs. Neither says what becomes of a job when the wait runs out. In the single-device branch the call to Monitor.Wait with WaitForFinishedTimeout discards its result, and control then falls out of the waiting block. Nothing there touches the job again.

So a caller cannot separate "printed" from "still queued behind something slow", and in the second case the job remains live. For a receipt or label that is the awkward outcome: the person at the till sees nothing, sends it again, and both copies come out once the printer catches up. The need is for a waiting caller to say that a late print is worse than no print.

Changing the default would be simplest, but I do not want it. Some callers may rely on a late job eventually printing, and the return value is already documented. The existing seven-parameter method therefore keeps its signature and passes false for the new choice. I also know of a tag printer caller that passes false for waitForFinished; it never waits, so this choice has no meaning for it.

The new overload takes withdrawIfNotStarted and hands back the device paths whose job was taken out. I prefer paths to a bare count because one call can go to several devices, and "two of them missed it" is not much use without knowing which two. The list is created at the top of the method, so it is never null on any return, including one where no device is found.

I considered making the return value false when everything is withdrawn. That would give the same bool two meanings depending on another argument, and in the mixed case it would still be ambiguous. Keeping true for "queued" and reporting withdrawals separately is easier to explain.

The real question is how to decide that a job has not started. IsFinished is no help, because a running job is unfinished too. A started flag on the item would need its own synchronisation with the worker. Membership of the queue answers it directly: DoPrint takes an item off the works list under listLock before running it, so if removal under that same lock succeeds, no thread has it and none ever will. If removal fails, the job is running or done and is left alone.

To reach the right queue the item needs to know which UsbPrintWork holds it. AddWork is where the item is built, and it can pass this. The alternative is searching every entry of workList for the item, which is more code and would mean removing from that list while walking it. A readonly Owner field beside the constructor is smaller, and it also supplies the device path for the report.

Withdrawal can leave a device with an empty queue. If a thread is already assigned, I leave the entry in place: that thread finds the queue empty, removes the entry and releases the device as it does now. If no thread has been assigned, the entry would linger in workList with its handle probably open until some thread got round to it. In that case InnerWithdrawWork removes the entry itself through InnerRemoveWork and releases the device.

I do that release while still holding listLock. Otherwise another caller could find no entry for the path, create a fresh one and try to open a device whose old handle is not yet closed. No job has run for such an entry, so no print data is waiting to be flushed. The order of disposal, stream first and then the handle it wraps, suits both situations, so DoPrint and the withdrawal share ReleaseDevice instead of repeating it.

The comment on workList says that DoPrint removes an entry when its queue is empty. That stops being the whole truth, so it has to mention the withdrawal path as well.

Take one printer busy for 12 s with an earlier job, and a waited job that arrives at second 0. Under the present lines the caller gets true at about second 5, and the job prints at about second 12; a retry at second 6 adds a second copy. With withdrawIfNotStarted set, the caller gets true at about second 5 with that printer's path in the list, and the first attempt never prints. Since a thread is assigned to that device, the entry stays for it to finish with. If the earlier job instead ends at second 3 and the waited one is running at second 5, removal returns false, the list is empty, and the slip completes.

For a job sent to several devices, suppose A and B print within a second while C has no thread free for the whole 5 s. Today the call returns true and C prints whenever a thread picks it up. With the option, the list holds only C's path, C's entry leaves workList, and its handle is closed. Items are withdrawn one at a time, so a thread that frees up in the middle may still start a later one; that job is then not reported, which is accurate.

Two limits belong in the summary of the new overload. A running job that has not finished is not listed, so an empty list means "nothing was withdrawn" and not "everything printed". And the callback of a withdrawn job never runs, so any clean-up a caller does inside it for state has to be done by the caller. Without waitForFinished the option does nothing, because there is no wait whose end could trigger it.

A test should block one device with a callback held on an event, queue a waited job with the option, and check that the path is reported and the second callback never runs after the event is set. The same set-up without the option should still run it. A third case should let the waited callback start and outlast the wait, and expect an empty list and a completed run. The unassigned case needs every worker thread occupied, after which a new job for that device should still be accepted and printed.

@@ -48,7 +48,8 @@
 		private static object listLock = new object();
 		/// <summary>
 		/// One UsbPrintWork per device path that has queued or running jobs; DoPrint removes it
-		/// when its queue is empty.
+		/// when its queue is empty, and InnerWithdrawWork does so when the last queued job is
+		/// withdrawn before any thread was assigned.
 		/// </summary>
 		private static LinkedList<UsbPrintWork> workList = new LinkedList<UsbPrintWork>();
 		private static Timer checkTimer;
@@ -199,6 +200,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a job back out of its device's queue if no thread has started it. Returns false,
+		/// and changes nothing, when the job is already running or finished.
+		/// </summary>
+		/// <param name="workItem"></param>
+		/// <returns></returns>
+		private static bool InnerWithdrawWork(UsbPrintWorkItem workItem)
+		{
+			UsbPrintWork owner = workItem.Owner;
+
+			lock (listLock)
+			{
+				// DoPrint takes items off the queue under the same lock, so an item that is still
+				// queued here has not started and cannot start once it is removed.
+				if (!owner.RemoveWork(workItem))
+					return false;
+
+				// With a thread assigned, DoPrint finds the empty queue and cleans up itself.
+				if (owner.RunningThread == null && !owner.HasWork)
+				{
+					InnerRemoveWork(owner);
+					// Released inside the lock so that a new UsbPrintWork for the same path is
+					// not created while the old handle is still open.
+					owner.ReleaseDevice();
+				}
+			}
+
+			return true;
+		}
+
 		private static void LogError(string message, Exception ex)
 		{
 			LoggerFactory.GetLogger().ErrorAsync(message, ex);
@@ -287,7 +318,35 @@
 		/// </summary>
 		public static bool CheckAddWork(bool waitForFinished, string deviceId, string deviceFullPath, DoUsbPrintCallback printCallback, object state, bool releaseAfterFinished, List<string> ignoreDevicePaths)
 		{
+			List<string> withdrawnDevicePaths;
+			return CheckAddWork(waitForFinished, deviceId, deviceFullPath, printCallback, state, releaseAfterFinished, ignoreDevicePaths, false, out withdrawnDevicePaths);
+		}
+
+		/// <summary>
+		/// Queues and waits like the overload without withdrawIfNotStarted, and can also take back
+		/// jobs that are still queued when the wait ends, so that they do not print late. The
+		/// return value still only says whether at least one job was queued.
+		/// </summary>
+		/// <param name="waitForFinished"></param>
+		/// <param name="deviceId"></param>
+		/// <param name="deviceFullPath"></param>
+		/// <param name="printCallback"></param>
+		/// <param name="state"></param>
+		/// <param name="releaseAfterFinished"></param>
+		/// <param name="ignoreDevicePaths"></param>
+		/// <param name="withdrawIfNotStarted">
+		/// Has no effect without waitForFinished. The callback of a withdrawn job never runs, so
+		/// any clean-up of state it would have done is left to the caller.
+		/// </param>
+		/// <param name="withdrawnDevicePaths">
+		/// Paths of the devices whose job was withdrawn; never null. A job that had started but
+		/// not finished goes on printing and is not listed.
+		/// </param>
+		/// <returns></returns>
+		public static bool CheckAddWork(bool waitForFinished, string deviceId, string deviceFullPath, DoUsbPrintCallback printCallback, object state, bool releaseAfterFinished, List<string> ignoreDevicePaths, bool withdrawIfNotStarted, out List<string> withdrawnDevicePaths)
+		{
 			bool addState = false;
+			withdrawnDevicePaths = new List<string>();
 
 			var devicesArrays = GetDevicePath(ignoreDevicePaths);
 
@@ -468,6 +527,26 @@
 								Monitor.Wait(workItem.InvokeLockObj, WaitForFinishedTimeout);
 						}
 					}
+
+					// 等待结束后，撤回仍在排队、尚未开始打印的任务，防止之后重复打印。
+					if (withdrawIfNotStarted)
+					{
+						// Single-device mode keeps its only job in workItem.
+						if (waitingWorks == null && workItem != null)
+						{
+							waitingWorks = new List<UsbPrintWorkItem>();
+							waitingWorks.Add(workItem);
+						}
+
+						if (waitingWorks != null)
+						{
+							foreach (UsbPrintWorkItem queuedWork in waitingWorks)
+							{
+								if (InnerWithdrawWork(queuedWork))
+									withdrawnDevicePaths.Add(queuedWork.Owner.DevicePath);
+							}
+						}
+					}
 				}
 
 			}
@@ -655,7 +734,7 @@
 				UsbPrintWorkItem uw;
 				lock (listLock)
 				{
-					uw = new UsbPrintWorkItem(callback, state, releaseAfterFinished, waitForFinished);
+					uw = new UsbPrintWorkItem(this, callback, state, releaseAfterFinished, waitForFinished);
 					if (waitForFinished)
 					{
 						// 指定了等待打印完成的标志
@@ -778,6 +857,35 @@
 				}
 
 				// 释放资源
+				ReleaseDevice();
+			}
+
+			/// <summary>
+			/// True while jobs are queued; the job being printed is no longer counted. Read it
+			/// under listLock.
+			/// </summary>
+			public bool HasWork
+			{
+				get { return works.Count > 0; }
+			}
+
+			/// <summary>
+			/// Removes a queued item. Returns false when DoPrint has already taken it.
+			/// </summary>
+			public bool RemoveWork(UsbPrintWorkItem uw)
+			{
+				lock (listLock)
+				{
+					return this.works.Remove(uw);
+				}
+			}
+
+			/// <summary>
+			/// Closes the device. Called once this work has left workList, by DoPrint or by
+			/// InnerWithdrawWork.
+			/// </summary>
+			internal void ReleaseDevice()
+			{
 				ReleaseObject(stream);
 				// Disposed after the stream that wraps it.
 				ReleaseObject(fileHandle);
@@ -800,8 +908,14 @@
 			bool isFinished;
 			bool releaseAfterFinished;
 
-			public UsbPrintWorkItem(DoUsbPrintCallback callback, object state, bool releaseAfterFinished, bool notifyAfterFinished)
-			{
+			/// <summary>
+			/// The device work whose queue this item was added to.
+			/// </summary>
+			public readonly UsbPrintWork Owner;
+
+			public UsbPrintWorkItem(UsbPrintWork owner, DoUsbPrintCallback callback, object state, bool releaseAfterFinished, bool notifyAfterFinished)
+			{
+				this.Owner = owner;
 				this.callback = callback;
 				this.state = state;
 				this.releaseAfterFinished = releaseAfterFinished;
